Comparing and hashing fill format data does avoidable work each time: even two identical alphas go through the tolerant comparer, and the entry flags are hashed through an enum method call. Make both operations cheaper, since they probably run very often, without changing any equality result or hash code.

EqualsData compares entries, then colorSpace, then alpha through PdfDoubleComparer.Default, and finally colorValue. For two fills that match, the comparer is always called, although their alphas are usually the very same number, most often 1. AddHashCodes ends with entries.GetHashCode(), and since Entries does not define that method itself, the call lands in Enum's implementation, which can box the value depending on the runtime. Both methods probably run whenever format data is looked up or shared while content is processed, so small costs there repeat.

I put a plain numeric test in front of the comparer, so it is consulted only when the alphas differ as numbers. Dropping the comparer would be faster still, but it would break the agreement with the hash, which uses the same comparer. Caching the whole hash code is another option, but the members are mutable and every setter would have to invalidate it, which is too much risk for the gain. I keep the order of the checks, because colorValue is only worth comparing once the spaces are equal. For the flags, a cast to int gives the number that the enum hash already yields, because the underlying type is int.

With alpha 1 on both sides, the present lines call the comparer to learn that they are equal; the new lines settle it with one comparison and move on to colorValue. With 0.5 against 0.25 the comparer still decides, exactly as now. For entries holding Color and Alpha, the present hash adds 3 and the cast also adds 3.

NaN differs from itself, so it still reaches the comparer. Zero and negative zero now count as equal directly; the comparer presumably agrees, but that has to be checked. Tests should pin that pair, identical alphas, alphas within and outside the comparer's tolerance, differing flags, and equal hash codes for equal data. The summary on EqualsData needs rewording, since the comparer is no longer always asked.

@@ -125,14 +125,18 @@
 		}
 
 		/// <summary>
-		/// Alpha uses the same comparer as the hash, so values it treats as equal also hash alike.
+		/// Alphas that are not the same number are left to the comparer that the hash uses, so values
+		/// treated as equal also hash alike.
 		/// </summary>
 		protected override bool EqualsData(PdfFillFormatData other)
 		{
-			return this.entries == other.entries &&
-				   this.colorSpace == other.colorSpace &&
-				   PdfDoubleComparer.Default.Equals(this.alpha, other.alpha) &&
-				   this.colorValue.Equals(other.colorValue);
+			if (this.entries != other.entries || this.colorSpace != other.colorSpace) return false;
+
+			// Matching fills nearly always have the very same alpha, which needs no comparer call.
+			if (this.alpha != other.alpha && !PdfDoubleComparer.Default.Equals(this.alpha, other.alpha))
+				return false;
+
+			return this.colorValue.Equals(other.colorValue);
 		}
 
 		/// <summary>
@@ -143,7 +147,8 @@
 			hashCode.Add(this.colorSpace.GetHashCode());
 			this.colorValue.AddHashCodes(ref hashCode);
 			hashCode.Add(PdfDoubleComparer.Default.GetHashCode(this.alpha));
-			hashCode.Add(this.entries.GetHashCode());
+			// The cast gives the same number as the enum's GetHashCode, without a possible boxing.
+			hashCode.Add((int)this.entries);
 		}
 
 		protected override void CloneDeepMembers(PdfCloneContext context)
